This migration cannot be rolled back. Its Up step creates the dbo.Records table, but its Down step is empty. Moving the database back to an earlier migration removes the history entry and leaves the table in place. Applying the migration again then fails because the table already exists, and the schema no longer matches the migration state it claims to be at. Reverting this migration should remove exactly what it created, so rollbacks and re-applies work cleanly. The file's header comment should also describe both directions accurately.

The Up method makes a single CreateTable call for "dbo.Records". It defines an identity int Id, a run of int, string, decimal(18,3) and one nullable DateTime column, then ends with PrimaryKey(t => t.Id). Nothing else happens in Up. There are no foreign keys, no indexes and no data seeding. Down, by contrast, has a body with nothing in it. When the runner reverts this migration, it deletes the history row and believes the step is undone, yet the database keeps the table.

Here is a concrete case. Suppose a developer updates the database to the migration that comes before this one. Today Down runs, does nothing, and the history entry for this migration disappears, but dbo.Records with all 29 columns and its primary key remains. The next Update-Database calls Up again. CreateTable issues a CREATE TABLE for dbo.Records, and SQL Server rejects it because an object with that name already exists. The only way forward is to drop the table by hand. With a real Down, the same sequence drops dbo.Records on the way back, and the second Up creates it fresh without error.

The fix is to make Down the exact inverse of Up, which here means DropTable("dbo.Records"). Dropping the table also drops the primary key constraint built by PrimaryKey(t => t.Id), so no separate DropPrimaryKey call is needed. Up creates no index or foreign key, so there is nothing else to remove first. The table name must match what Up uses, including the "dbo." schema prefix. Without the prefix, the drop would still target the default schema and probably work, but I want the two directions to read as mirror images.

I considered writing a raw Sql call with an existence check in front of the DROP TABLE. That would quietly hide the situation where the table is missing even though the migration is recorded as applied. That is a genuine inconsistency worth surfacing, not swallowing. DropTable is the operation the code-first API provides for exactly this, it runs through the same provider as CreateTable, and it keeps the file in the same builder style as Up. So I use it and avoid SQL text.

Rolling back this migration means losing whatever rows dbo.Records holds. That cost comes with undoing a table creation, and nothing gentler would be correct: keeping the table is precisely the current bug. I will say so in a short doc comment on Down, so nobody reverts past this point on a database with data they care about without realising it. The comment fits the style of the summary already on Up.

Ordering with other migrations is worth a thought. Later migrations probably add to or depend on dbo.Records, and several of them define Up and Down steps of their own. The runner reverts migrations newest first, so those later Down steps run before this one and undo their own changes to the table before it is dropped. If one of them leaves a foreign key pointing at Records, the drop here would fail. That is something to check in those migrations rather than work around here.

Only two places need to change. The header comment currently says the class defines a migration "whose Up step creates the dbo.Records table" and that "the migrations runner calls Up when it applies the migration". Once Down does real work, that description is incomplete, so it should also say that Down drops the table and that the runner calls it when reverting. The rest is the Down body and its comment. Up, the column definitions, the class name and the partial declaration stay untouched, so the generated metadata half of the class and the migration's identity in the history table are unaffected. A database that already has this migration applied sees no difference until someone reverts it.

A test should apply this migration to an empty database, then migrate back to the previous target and assert that dbo.Records no longer exists. It should then migrate forward again and assert that the table is back with an Id primary key. Up then Down then Up completing without error is the behaviour that is broken today and is the main thing to pin down.

@@ -1,8 +1,10 @@
 /*
- * Defines an Entity Framework 6 code-first migration whose Up step creates the dbo.Records table.
+ * Defines an Entity Framework 6 code-first migration whose Up step creates the dbo.Records table
+ * and whose Down step drops it again, so the migration can be reverted and re-applied cleanly.
  * This partial class joins a generated half that implements IMigrationMetadata and holds a
  * ResourceManager keyed on this type. The migrations runner calls Up when it applies the
- * migration.
+ * migration and Down when it reverts it, for example when the database is updated to an
+ * earlier target migration.
  */
 namespace WebAPI.Migrations
 {
@@ -60,8 +62,14 @@
                 .PrimaryKey(t => t.Id);
         }
         
+        /// <summary>
+        /// Reverses Up by dropping dbo.Records. Dropping the table also removes the primary key
+        /// created on Id; Up creates no indexes or foreign keys, so nothing else needs removing.
+        /// Any rows stored in the table are lost when this migration is reverted.
+        /// </summary>
         public override void Down()
         {
-       }
+            DropTable("dbo.Records");
+        }
     }
 }
